The aiming and scoring code in Boss1_2_AttackState repeats itself. The distance to the target is worked out separately for each end of the attack band, the removal of a direction's perpendicular part is spelled out in two places, and the same conditions are tested again in neighbouring branches when the boss picks a target direction and turns its body. That makes it easy to change one copy and miss the other. Please simplify these spots so that each rule is stated once. Scores, target directions and body rotation must stay exactly as they are, for subclasses too.

The attack state makes three decisions that are each simple, but each is written in more pieces than it needs. It scores itself by distance, it chooses a direction to turn toward, and it rotates the body to match. In all three the same expression or condition appears twice, so a reader has to compare the copies before trusting that they agree. I want to remove that comparison work without moving any result.

In ValueState the call to Vector3.Distance between the target and the enemy is written out in full twice, once against attackDistanceMax and once against attackDistanceMin, each time multiplied by enemy.transform.localScale.x. The two tests are nested, although together they express a single idea: the distance lies strictly inside a scaled band. Holding the distance and the scale in locals lets one condition say that. Both comparisons stay strict, and they stay in their positive form rather than becoming an inverted early return, so there is no boundary to get wrong.

With attackDistanceMin at 5, attackDistanceMax at 9 and an x scale of 2, the band is 10 to 18. A target 14 units away passes both tests today and gets a random value from Random.Range, and it does the same with the combined condition. At exactly 18 the upper test fails, at exactly 10 the lower one fails, and both distances fall through to the return of 0 before and after. Random.Range is still called only when the target is inside the band, so the sequence of random numbers is consumed as it is now.

The target choice has two branches that both test target and then test alwaysTargetForwards with opposite signs. The second branch repeats a fact the first has already half settled. I prefer to put the fixed forward case first and let the remaining case be a plain else on target. There are only three outcomes: no target leaves targetDir alone, a target with alwaysTargetForwards set gives Boss1_2_Enemy.forwardDir, and a target without it goes through the cone check. The reordering keeps all three, because the two branches can never both apply.

The flattening arithmetic is the other duplicate. When aiming, the vertical part is removed by subtracting Vector3.Project of the direction on Vector3.up. Later, moveDir gets the same treatment against currentNormal. These are one operation with different normals, so I want a small private static function, Flatten, taking the direction and the normal. For a direction of (3, 4, 0) and the up vector, the projection is (0, 4, 0) and the result is (3, 0, 0), whether the subtraction sits inline or in the function. The normalisation of moveDir stays at its own call site, since the aiming direction is not normalised today and should not start to be.

Vector3.ProjectOnPlane would be an obvious library alternative. I am leaving it alone because it may not exist in the engine version this project builds against, and because its own arithmetic could differ in the last digits. Wrapping the existing subtraction carries neither risk and still gives the rule one home.

UpdateDrawRotation tests activeState in two consecutive conditions, and the first block only prepares newUp for the second. When moveDir is too short to pass moveThreshold, the up vector is still interpolated and then thrown away. Checking activeState and the magnitude once, around everything, matches what the method really means: either the body turns or nothing happens. With moveDir at zero and a threshold of 0.1, the present code may compute a slerped newUp but never assigns a rotation; the new shape skips straight past. With a moveDir of length 1 the same up vector, the same orthonormalisation and the same Lerp are applied. The interpolation amount, directionInterpolation times Time.deltaTime, also appears twice there, so it becomes one local and the up and facing blends visibly share it.

I considered dropping the activeState check from UpdateDrawRotation altogether, since LateUpdateDraw appears to call it from inside its own active block. The method is protected and virtual, though, and a subclass could reach it by another path, so the check has to remain. I am also keeping the angle test on transform.up while the slerp reads enemy.transform.up. They are probably the same object, but that is an assumption this cleanup has no need to make.

Nothing that other code relies on changes shape. Boss1_2_LegArmor sets canBeUsed to false, and that still leads to a score of 0. Boss1_2_ShootState overrides UpdateDrawRotation, whose name, access and signature stay put. The new function is private, so subclasses gain nothing they could come to depend on.

A test should pin the band at both of its exact edges as well as inside and outside it, with a scale other than 1 so the multiplication is exercised. It should also cover the three target outcomes, including that targetDir keeps its old value when the target lies outside the cone. For the rotation, the useful cases are an inactive state and a moveDir below the threshold, both of which must leave enemy.transform.rotation untouched.

@@ -25,10 +25,11 @@
 		// canBeUsed is false, it returns 0, which ProcessAI never picks.
 		if(canBeUsed && enemy)
 		{
-			if (Vector3.Distance(Level_Controller.targetPos.position, enemy.transform.position) < attackDistanceMax*enemy.transform.localScale.x)
+			float scale = enemy.transform.localScale.x;
+			float distance = Vector3.Distance(Level_Controller.targetPos.position, enemy.transform.position);
+			if (distance > attackDistanceMin*scale && distance < attackDistanceMax*scale)
 			{
-				if (Vector3.Distance(Level_Controller.targetPos.position, enemy.transform.position) > attackDistanceMin*enemy.transform.localScale.x)
-					return Random.Range(0,standardValuation);
+				return Random.Range(0,standardValuation);
 			}
 		}
 		return 0;
@@ -45,22 +46,20 @@
 		{
 			enemy.EvaluatePathfinding(Time.deltaTime);
 			target = Level_Controller.targetPos;
-			if(target&&!alwaysTargetForwards)
+			if(target&&alwaysTargetForwards)
 			{
-				Vector3 dir = target.position-transform.position;
+				targetDir = Boss1_2_Enemy.forwardDir;
+			}
+			else if(target)
+			{
 				// Removing the vertical part keeps turning in the horizontal plane.
-				dir-= Vector3.Project(dir,Vector3.up);
+				Vector3 dir = Flatten(target.position-transform.position,Vector3.up);
 				// Outside the maxAngle cone, targetDir keeps its previous value instead of
 				// following the target.
 				if (Vector3.Angle (Boss1_2_Enemy.forwardDir,dir)<Boss1_2_Enemy.maxAngle)
 				{
 					targetDir=dir;
 				}
-			}
-			else
-			if(target&& alwaysTargetForwards)
-			{
-				targetDir = Boss1_2_Enemy.forwardDir;
 			}
 		}
 	}
@@ -95,7 +94,7 @@
 				moveDir = Vector3.RotateTowards(moveDir,targetDir, targettingRotationSpeed*Time.deltaTime*enemy.speedFactor,1);
 			}
 			
-			moveDir -=Vector3.Project(moveDir,currentNormal);
+			moveDir = Flatten(moveDir,currentNormal);
 			moveDir.Normalize();	
 			UpdateDrawRotation ();
 		}
@@ -136,25 +135,32 @@
 		EndBehaviour ();
 	}
 	
+	// Removes the part of direction that runs along normal. The result is not normalized.
+	private static Vector3 Flatten (Vector3 direction, Vector3 normal)
+	{
+		return direction-Vector3.Project(direction,normal);
+	}
+	
 	protected virtual void UpdateDrawRotation ()
 	{
-		Vector3 newDir = moveDir;
-		Vector3 newUp = upDir;
-		
-		// upDir was just reset to world up, so a tilted body eases back upright.
-		if (Vector3.Angle(upDir,transform.up)>0&&activeState)
+		if (activeState&&moveDir.magnitude > moveThreshold)
 		{
-			newUp= Vector3.Slerp(enemy.transform.up,upDir,directionInterpolation*Time.deltaTime);
-		}
-		
-		if (moveDir.magnitude > moveThreshold&&activeState)
-		{
+			float blend = directionInterpolation*Time.deltaTime;
+			Vector3 newDir = moveDir;
+			Vector3 newUp = upDir;
+			
+			// upDir was just reset to world up, so a tilted body eases back upright.
+			if (Vector3.Angle(upDir,transform.up)>0)
+			{
+				newUp= Vector3.Slerp(enemy.transform.up,upDir,blend);
+			}
+			
 			newUp.Normalize();
 			newDir.Normalize();
 			// OrthoNormalize makes the facing perpendicular to up, so LookRotation gets a
 			// consistent basis.
 			Vector3.OrthoNormalize(ref newUp,ref newDir);
-			enemy.transform.rotation = Quaternion.Lerp(enemy.transform.rotation,Quaternion.LookRotation(newDir,newUp),directionInterpolation*Time.deltaTime);
+			enemy.transform.rotation = Quaternion.Lerp(enemy.transform.rotation,Quaternion.LookRotation(newDir,newUp),blend);
 		}
 	}
 
